The red cursor on a strategy window's four graphs (L, R, staff and gap) moves only when another screen calls lineDrawVolume. The user cannot point at a moment in the recording and see the volume, notes and cent gap lined up there. The window also never says which second the cursor stands on.

Wanted: a left click, or a drag, on any of the four graphs moves the shared cursor to that point. The cursor must stay within the loaded time scale, and clicks must do nothing before a time scale is known. The status bar should show the cursor's time in seconds, whichever way the cursor got there.

Today the cursor's position lives in the string field targetSecond. It changes only inside lineDrawVolume(string, int). That method parses the text, stores it, sets m_frm.public_xLangeMaxTotal from element [3] of the chosen FilePathSet entry, and invalidates the volume L/R, score and gap boxes. The paint handlers turn the stored second into an x position with a shared formula. The existing comment states it as x = round(718 · second / public_xLangeMaxTotal) + 29. Nothing in the form listens to the mouse, so the graphs are display only. The user has no way to say "show me here".

The fix rests on inverting that same formula. If x = round(718·s/T) + 29, then s = (x − 29)·T/718. I clamp x to 29..747 first. This keeps the cursor between 0 s and T s, which is exactly the range the forward formula covers for seconds inside the recording. With T = 10, a click at x = 388 gives (359·10)/718 = 5.0 s. Repainting that value gives round(718·5/10) + 29 = 388, so the cursor lands under the mouse. A click at x = 10 is clamped to 29 and gives 0 s. A click at x = 780 is clamped to 747 and gives 10 s. With T = 13, a click at x = 100 gives 71·13/718 ≈ 1.2855 s, and repainting gives round(71.0) + 29 = 100. Under the present code, all of these clicks do nothing at all.

I route the new position through targetSecond as a string, not a new numeric field. All three paint handlers already read targetSecond with Convert.ToDouble, so they need no changes. I write it with second.ToString(), which uses the current culture. That is the same culture Convert.ToDouble parses with, so the value round-trips. I do not round it to two decimals, because that could shift the cursor by a fraction of a pixel for long recordings.

The guard is the time scale. Before any lineDrawVolume call, public_xLangeMaxTotal may be zero. The paint formula then divides by zero, but that is a separate issue and I leave the painting as it is. For the mouse path I take the scale from m_frm. If it is not strictly positive, and written as !(total > 0) so NaN is also caught, the click changes nothing and the method reports false. The scale is probably shared on the main screen across strategy windows, so a click uses whichever scale was last set. That matches what the paint handlers already divide by, so the inverse stays consistent with what is drawn.

For dragging, MouseDown with the left button starts a drag only if the first move succeeded. MouseMove follows while the flag is set and the left button is still down. MouseUp clears the flag. Checking e.Button on move also covers a lost MouseUp, for example after focus is stolen mid-drag. WinForms controls capture the mouse on button-down, so e.X can leave 0..786 during a drag. The clamp handles that. All four boxes are 786 px wide and use the same formula, so one set of handlers serves them all, and e.X is already in the box's own client coordinates, the same space the paint handlers draw in.

I wire the handlers in the constructor, after InitializeComponent, by looping over the four boxes. I do not add them to the designer block, because that would mean touching four separate designer sections. The loop also sets a cross cursor on each box to hint that it can be clicked. The boxes still have their Paint handlers from InitializeComponent, so nothing about drawing changes.

For the readout I add a ToolStripStatusLabel to the status strip, after the brilliance label. This needs the usual designer pieces: a field, its creation, its place in the AddRange array, and a small configuration section with a placeholder text in the style of the other labels ("カーソル位置:    "). stemonoToolStripStatusLabel has Spring set, so it gives up the width and the other labels keep theirs. The text is "カーソル位置: " plus the second formatted "0.00" plus " 秒". For the 5 s example that reads "カーソル位置: 5.00 秒".

The readout must also follow the existing path. lineDrawVolume(string, int) already has the parsed double in second, so after setting the scale it calls the same helper that the mouse path uses. The invalid-text early return stays as it is, so unparsable text still leaves the cursor, the scale and the readout untouched. The four Invalidate calls move into a small helper so both paths repaint the same four boxes. The existing comment about repainting together, and about timeScalePictureBox not being repainted, still holds and stays beside the call.

Several comments need mending. The constructor summary said no cursor is set until lineDrawVolume is called. Now a click can also set it once a scale is known. The summary on the PictureBox setters said a replacement box gets none of the Paint handlers. It also gets none of the new mouse handlers, so a swapped-in box will not move the cursor. I say so there instead of rewiring in the setters. Those setters are plain field swaps today, and changing them would change what callers get.

For test access, the status labels already follow a pattern of string properties named after the label with a _Text suffix. I add a get-only one for the new label. Existing callers read StemonoToolStripStatusLabel_Text and the PictureBox properties, and both keep their current behaviour. The constructor signature stays the same, so the places that construct the form with (this, m_acs, m_rp) are unaffected.

I considered putting the time on the window title, but the title is the strategy's identity. The closing logic compares this.Text with "New Strategy" and with the combo entries, so it cannot carry extra text. A tooltip that follows the mouse would show the time under the pointer, not where the cursor is. The status strip is where this form already reports per-window values.

Edge cases: right and middle clicks are ignored. A click exactly at x = 29 gives 0 s. A drag that starts while no scale is set never begins, even if a scale appears mid-gesture. The cursor can still be placed beyond T through lineDrawVolume, because that path does not clamp, and I leave it that way since callers own that value.

A test should pin down these points. After lineDrawVolume("5", n) with a 10 s entry, the readout says "カーソル位置: 5.00 秒". Unparsable text leaves the readout at its placeholder. The inverse mapping round-trips, so x = 388 at T = 10 gives 5 s and repaints at 388. Clamping yields 0 s and T s at the extremes. A click with a zero scale returns false and leaves targetSecond at "0". The mouse handlers are private, so the mapping is probably easiest to test through reflection on moveCursorTo, with the readout checked through the new property.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.ToolStripStatusLabel edgeToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel brillianceToolStripStatusLabel;
         private System.Windows.Forms.ToolStripStatusLabel keyToolStripStatusLabel;
+        private System.Windows.Forms.ToolStripStatusLabel cursorToolStripStatusLabel;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -45,11 +46,13 @@
         private mainscreen m_frm;
         private analysisChartScreen m_acs;
         private recPlay m_rp;
+        private bool cursorDragging = false;
 
 
 		/// <summary>
 		/// Keeps the three forms this window reads from and updates. No cursor position is set
-		/// until lineDrawVolume(string, int) is called.
+		/// until lineDrawVolume(string, int) is called or, once a time scale is known, the user
+		/// clicks one of the four graphs.
 		/// </summary>
 		public statusform1(mainscreen frm, analysisChartScreen acs, recPlay rp)
 		{
@@ -61,6 +64,18 @@
             this.m_frm = frm;
             this.m_acs = acs;
             this.m_rp = rp;
+
+            // A left click or drag on any of the four graphs moves the shared cursor there.
+            // The handlers are wired here rather than in InitializeComponent so the designer
+            // leaves them alone.
+            PictureBox[] cursorBoxes = { volumeLPictureBox, volumeRPictureBox, scorePictureBox, gapPictureBox };
+            foreach (PictureBox box in cursorBoxes)
+            {
+                box.Cursor = Cursors.Cross;
+                box.MouseDown += new MouseEventHandler(this.cursorPictureBox_MouseDown);
+                box.MouseMove += new MouseEventHandler(this.cursorPictureBox_MouseMove);
+                box.MouseUp += new MouseEventHandler(this.cursorPictureBox_MouseUp);
+            }
 		}
 
 		/// <summary>
@@ -107,6 +122,7 @@
             this.volumeLPictureBox = new System.Windows.Forms.PictureBox();
             this.scorePictureBox = new System.Windows.Forms.PictureBox();
             this.keyToolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.cursorToolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeScalePictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.volumeRPictureBox)).BeginInit();
@@ -173,7 +189,8 @@
             this.keyToolStripStatusLabel,
             this.gapToolStripStatusLabel,
             this.edgeToolStripStatusLabel,
-            this.brillianceToolStripStatusLabel});
+            this.brillianceToolStripStatusLabel,
+            this.cursorToolStripStatusLabel});
             this.statusStrip.Location = new System.Drawing.Point(0, 279);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.ManagerRenderMode;
@@ -305,6 +322,12 @@
             this.keyToolStripStatusLabel.Name = "keyToolStripStatusLabel";
             this.keyToolStripStatusLabel.Size = new System.Drawing.Size(53, 18);
             this.keyToolStripStatusLabel.Text = "音律:    ";
+            // 
+            // cursorToolStripStatusLabel
+            // 
+            this.cursorToolStripStatusLabel.Name = "cursorToolStripStatusLabel";
+            this.cursorToolStripStatusLabel.Size = new System.Drawing.Size(101, 18);
+            this.cursorToolStripStatusLabel.Text = "カーソル位置:    ";
             // 
             // statusform1
             // 
@@ -388,9 +411,15 @@
             set { brillianceToolStripStatusLabel.Text = value; }
         }
 
+        public string CursorToolStripStatusLabel_Text
+        {
+            get { return this.cursorToolStripStatusLabel.Text; }
+        }
+
         /// <summary>
         /// These setters only replace the field. The assigned PictureBox is not added to Controls
-        /// here, and it gets none of the Paint handlers wired in InitializeComponent.
+        /// here, and it gets none of the Paint handlers wired in InitializeComponent nor the mouse
+        /// handlers wired in the constructor, so clicking it does not move the cursor.
         /// </summary>
         public System.Windows.Forms.PictureBox VolumeLPictureBox
         {
@@ -474,13 +503,73 @@
             // FilePathSet.
             m_frm.public_xLangeMaxTotal = Math.Ceiling(Convert.ToDouble(((ArrayList)m_frm.FilePathSet[comboNum])[3]));
 
+            showCursorSecond(second);
+
             // All four boxes are repainted together so their cursors move as one.
             // timeScalePictureBox is not repainted here.
+            invalidateCursorBoxes();
+        }
+
+        /// <summary>
+        /// Repaints the four boxes that draw the red cursor. timeScalePictureBox is left alone.
+        /// </summary>
+        private void invalidateCursorBoxes()
+        {
             VolumeLPictureBox.Invalidate();
             VolumeRPictureBox.Invalidate();
             scorePictureBox.Invalidate();
             gapPictureBox.Invalidate();
-
+        }
+
+        private void showCursorSecond(double second)
+        {
+            cursorToolStripStatusLabel.Text = "カーソル位置: " + second.ToString("0.00") + " 秒";
+        }
+
+        private void cursorPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            cursorDragging = moveCursorTo(e.X);
+        }
+
+        private void cursorPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The box keeps the mouse captured while the button is held, so e.X can fall
+            // outside the box during a drag; moveCursorTo clamps it.
+            if (cursorDragging && e.Button == MouseButtons.Left)
+            {
+                moveCursorTo(e.X);
+            }
+        }
+
+        private void cursorPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            cursorDragging = false;
+        }
+
+        /// <summary>
+        /// Inverse of the cursor formula x = round(718 * second / public_xLangeMaxTotal) + 29.
+        /// x is clamped to 29..747, so the cursor stays between 0 and public_xLangeMaxTotal
+        /// seconds. Returns false and changes nothing while no time scale is known.
+        /// </summary>
+        private bool moveCursorTo(int x)
+        {
+            double total = m_frm.public_xLangeMaxTotal;
+            if (!(total > 0))
+            {
+                return false;
+            }
+
+            int clampedX = Math.Max(29, Math.Min(747, x));
+            double second = (clampedX - 29) * total / 718;
+
+            targetSecond = second.ToString();
+            showCursorSecond(second);
+            invalidateCursorBoxes();
+            return true;
         }
 
         private void scorePictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
